BorderRadius.Set accepts "all" or the name of a single corner, but not the name of a side. A caller who wants to round just the top of a box and passes "top" gets nothing: no corner changes and nothing signals that the key went unused. Rounding one side is a common need for tabs, headers and stacked panels, and today it takes a key that spells out both corners. Let "top", "right", "bottom" and "left" each set the two corners on that side. Every key that already sets something must keep setting exactly the same corners.

Set lowercases the key, treats null as "all", and then runs four independent substring tests, one per corner. Each corner gets the value if the key contains "all" or contains that corner's full name. A side name satisfies none of these: "top" does not contain "topleft" or "topright", it is the other way round. So the call falls through all four conditions and returns with the radii untouched, which looks to the caller as though the value had been accepted.

The gap is in the key vocabulary, not in the data. The four corner objects are enough to express a rounded side, since a side is simply the two corners at its ends. I therefore want Set to understand four more keys, with no new property and nothing extra to serialise.

The tempting route is to follow the existing style and write corner.Contains("top") beside the other tests. That breaks the keys that work now. "topleft" contains both "top" and "left", so it would spill into the top-right and bottom-left corners as well. The comment in Set promises that "TopLeft" hits only the one corner, and that promise has to hold.

Comparing the whole lowercased key with the side name avoids this. A key equal to "top" cannot contain a corner name or "all", so the side rule only takes effect for keys that currently match nothing. Corner names and "all" stay substring matches, which means a key such as "topleft,topright" still reaches both corners as it does now. I considered splitting the key into a list so that sides and corners could be mixed, but the code defines no separator, and choosing one would give new meaning to keys that already set something. For instance, "topleft,bottom" sets only the top-left corner today and should go on doing so.

With sides added, each of the four conditions would need four terms, and it would be easy to pair a corner with the wrong side. I prefer one private helper, Covers, which takes the key plus the vertical and horizontal side that meet at a corner. It builds the corner name from those two words, so the corner rule and the side rule share the same pair. Set then reads as four calls that differ only in which sides they name.

Take Set(8, "Top"). The key becomes "top"; under the present lines all four conditions are false and no Value changes. Under the new ones the top-left and top-right calls both see the key equal to their vertical side, so TopLeft.Value and TopRight.Value become 8 while the bottom corners keep what they had. Now take Set(8, "TopLeft"). The key becomes "topleft", which equals no side and contains only one corner name, so TopLeft alone becomes 8 both before and after.

Some inputs stay deliberately unmatched. "top-left" is neither a side nor a corner name as spelled here, and "top,left" is not a whole side name, so both continue to set nothing. The same goes for a side name with stray spaces around it, because I do not trim. A null value travels the same path as a number, so passing null with "bottom" assigns null to both bottom corners. The one difference a caller can notice is that the four bare side names now have an effect. Code that passes one of them and relies on nothing happening is improbable, but callers are worth a quick search.

The comments need to keep up: the opening description speaks of a corner key only, and the class summary lists the accepted keys, so both should mention sides. A test should set distinct values on all four corners, call Set with each side name in mixed case, and check that exactly two corners change. It should also pin down that each single corner name changes just one, that "all" and null change four, and that "topleft,bottom" still changes only the top left.

@@ -2,8 +2,8 @@
  * Holds one IntProperty radius per corner. The constructor creates all four and subscribes to
  * each. The properties are plain auto-properties, so only the objects made there are subscribed,
  * and Clone copies values into the new instance's own objects rather than replacing them. Set
- * routes a value by a corner key. GetCss writes the four border-*-radius lengths while the
- * property is enabled.
+ * routes a value by a corner or side key, a side standing for the two corners at its ends.
+ * GetCss writes the four border-*-radius lengths while the property is enabled.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Corner radii. A key names the corners a value goes to: all, topleft, topright, bottomleft
-    /// or bottomright.
+    /// or bottomright, or a whole side with top, right, bottom or left.
     /// </summary>
     [XmlRoot("BorderRadius")]
     public sealed class BorderRadius : CssProperty
@@ -44,20 +44,24 @@
         [XmlElement("BottomRight")]
         public IntProperty BottomRight { get; set; }
 
+        /// <summary>
+        /// Sets the radius of every corner the key covers. A side key (top, right, bottom or
+        /// left) covers the two corners at its ends and has to be the whole key.
+        /// </summary>
+        /// <param name="value">The radius to assign.</param>
+        /// <param name="key">The corners or the side to set, in any case; null means all.</param>
         public void Set(int? value, string key)
         {
-            // A null key means all corners. Matching is by substring after lowercasing, so
-            // "TopLeft" hits only "topleft" and not "topright". Any key containing "all" sets
-            // every corner.
-            string corner = (key ?? "all").ToLowerInvariant();
-            bool all = corner.Contains("all");
-            if (all || corner.Contains("topleft"))
+            // A null key means all corners. The key is lowercased once here, and Covers decides
+            // for each corner whether the key reaches it.
+            string area = (key ?? "all").ToLowerInvariant();
+            if (Covers(area, "top", "left"))
                 this.TopLeft.Value = value;
-            if (all || corner.Contains("topright"))
+            if (Covers(area, "top", "right"))
                 this.TopRight.Value = value;
-            if (all || corner.Contains("bottomleft"))
+            if (Covers(area, "bottom", "left"))
                 this.BottomLeft.Value = value;
-            if (all || corner.Contains("bottomright"))
+            if (Covers(area, "bottom", "right"))
                 this.BottomRight.Value = value;
         }
 
@@ -90,6 +94,17 @@
             return result;
         }
 
+        private static bool Covers(string area, string vertical, string horizontal)
+        {
+            // Any key containing "all" or the corner's own name reaches the corner. A side is
+            // compared with the whole key, because "topleft" also contains "top" and "left" and
+            // must not spill over to the neighbouring corners.
+            return area.Contains("all")
+                || area.Contains(vertical + horizontal)
+                || area == vertical
+                || area == horizontal;
+        }
+
         private static void Copy(IntProperty source, IntProperty target)
         {
             // Only Value and Enable are carried over.
